The boss volley mixes its normal and power-up settings when the power-up starts while a volley is under way. Each step picks its branch from the current power-up state, so one raising of the fire flag can fire more bullets than either setting allows, or fewer, and the fan can jump in direction and speed partway through. A volley cut short by the flag dropping also leaves its timer half-run, so the next volley's first bullet comes early. Each volley should use one set of settings from its first step to its last, and each one should start with a full delay.

Today FixedUpdate decides every step which routine to run. The normal routine runs while `!Gamemanager.instance.bossPowerUpFlag && bulletIndex < bulCount`. The power-up routine runs while `Gamemanager.instance.bossPowerUpFlag && bulletIndex < bulCountPow`. Both routines share `bulletIndex` and `time`, and `bulletIndex` goes back to 0 only in the branch where `enemy03_shotFlag.bulletFlag` is down. The header says that each raising of the flag allows one volley. That holds only while the power-up state stays the same for the whole raising.

Suppose bulCount is 3, bulCountPow is 5 and shotAngle is 0. The normal routine fires index 0 with the vector (0,3), index 1 with (1,2) and index 2 with (2,1), and all three are negated by `direction`. `bulletIndex` is now 3, so the normal condition fails and the volley looks finished. If `bossPowerUpFlag` turns on while the flag is still up, the power-up condition `3 < 5` holds. The same raising then fires index 3 with (3,2) and index 4 with (4,1), at `bulTimePow` and with `normalBulletSpeedPowerUp`. That is five bullets from one raising, and two of them sit on a fan that was computed for a count of five.

Now suppose the switch comes earlier, after indices 0 and 1 have gone. The power-up routine takes over at index 2 and computes y as `bulCountPow - bulletIndex`, which is 3, where the normal volley would have used 1. The fan turns back toward vertical partway through. The speed changes too, and the volley runs on to five bullets. If bulCountPow is smaller, for example 2 with `bulletIndex` already at 2, the power-up condition fails right away and the volley stops short of the three bullets it started with. A comment on the power-up AddForce line already admits the spanning case ("keeps its bulletIndex and is then capped by bulCountPow"), but that behaviour is an accident of the two independent conditions, not a design.

The cause is that the choice between normal and power-up is made again on every step, not once per volley. The fix is to make that choice when a volley begins, the first step on which the flag is up, and keep it until the flag drops. I will keep two private fields: one records that the current raising has already started its volley, and the other records whether that volley is powered. Three small private properties give the count, the interval and the speed for the chosen mode. The step logic becomes one routine. If no volley has started, start one and read `bossPowerUpFlag` once. Then, while `bulletIndex < VolleyCount`, add to the timer and fire when it reaches `VolleyInterval`.

I considered keeping the two branches and only adding the latch to their conditions. The branches are already copies of each other: they differ only in the count, the interval and the speed, and each has its own copy of the effect call, the Instantiate call and the AddForce call. A latch tested inside both conditions would keep that duplication and make it easy for the two copies to drift apart again. A single firing method that takes its three values from the latched mode removes the copy, and the direction formula then has one home. That formula is `direction * new Vector3(bulletIndex + shotAngle, VolleyCount - bulletIndex, 0) * VolleySpeed`. It gives the same vectors as before in any volley that never changes mode.

Under the new code, the first example goes as follows. The volley begins unpowered and fires (0,3), (1,2) and (2,1). The power-up that arrives afterwards finds `bulletIndex < VolleyCount` false, since 3 < 3 fails, so nothing more fires until the flag drops and rises again. The next volley then reads `bossPowerUpFlag` as true and fires five bullets at `bulTimePow` with (0,5) through (4,1). In the earlier-switch case the volley stays normal and index 2 still gets (2,1), so the fan stays smooth. In the smaller-bulCountPow case the volley still completes its three bullets.

The second weakness is the timer. When the flag drops, only `bulletIndex` is cleared, and `time` keeps whatever it held. After a volley that ran to its cap, `time` was reset to 0 at the last shot and the routine stopped adding to it, so nothing goes wrong. A volley interrupted by the flag dropping is different. Its timer keeps the partial wait, for example 0.03 of a `bulTime` of 0.05, so the next volley's first bullet comes after only the remaining 0.02. The comment on `time` says that at first it holds the time until the first shot, and that should be true of every volley, not just the first. Clearing `time` along with `bulletIndex` and the started marker in one reset method fixes this. For volleys that ran to completion nothing changes, because `time` was already 0.

When the mode is read matters. It is read on the first step where `Gamemanager.instance.gameState` is true and the flag is up. A power-up that happens while the flag is down therefore applies to the next volley, as it should. If the flag rises while `gameState` is false, nothing happens until the game runs, and then the volley latches the power-up state from that moment. That matches how the old code read the flag only under `gameState`. While `gameState` is false, neither the reset nor the firing runs, so an interrupted volley resumes with its latched mode and index, just as the index was kept before.

A few edge cases. A count of 0 for the latched mode fires nothing, which is the same as before. A power-up volley with bulCountPow below bulCount no longer loses bullets to an index left over from a normal volley, because the index always starts from 0 within the volley that uses it. The `else if(!enemy03_shotFlag.bulletFlag)` guard stays as written. It is redundant with the `if`, but harmless, and I do not want to touch more than the task asks.

Some comments become false and have to be mended. The file header should say that the mode is fixed when a volley starts and that both the index and the timer reset when the flag drops. The `bulletIndex` summary should say that the count limit it is compared against belongs to the volley's mode. The `shotAngle` summary gives its example with bulCount, which is still right for a normal volley but should mention bulCountPow for a powered one. The comment about a volley spanning the power-up switch disappears, because that case no longer happens. The reset comment gains the note that a power-up during a finished volley does not reopen it.

Nothing public changes. `enemyBulletObject`, `normalBulletSpeed`, `normalBulletSpeedPowerUp`, the effect and flag references and every serialized private field keep their names and meanings. The test that adds the component to a muzzle and configures it in a lambda still compiles and sets the same values. Start is untouched, so the lookups of "Enemy_bullet" and "EnemyAnime" happen as before. The new members are private and live only in this class.

A test should pin down the following. With bulCount 3 and bulCountPow 5, switching power-up on after the third normal bullet, while the flag stays up, produces no further bullets. Switching it on after the second bullet still gives a third bullet with the normal speed and a y term of 1. Lowering and raising the flag afterwards produces a powered volley of five. Dropping the flag partway through the timer and raising it again delays the next first bullet by a full interval, not by the remainder.

The changes together: reword the header and the `time` comment, adjust the two summaries, add the latch fields and the three mode properties, collapse the two firing branches into one loop that begins the volley when needed, and move the shot into a private firing method. The reset branch calls a private reset method that clears the index, the timer and the latch.

@@ -1,9 +1,11 @@
 /*
  * Fires the boss's volley while enemy03_shotFlag.bulletFlag is set: one bullet every bulTime
- * seconds until bulCount have gone, or bulTimePow and bulCountPow after power-up. Each bullet
- * spawns a little higher than the one before and gets a push whose direction shifts with its
- * index, which fans the volley out. bulletIndex returns to 0 only when bulletFlag drops, so each
- * raising of the flag allows one volley.
+ * seconds until bulCount have gone, or bulTimePow and bulCountPow after power-up. Whether a volley
+ * uses the normal or the power-up settings is decided once, on its first step, so a power-up that
+ * arrives mid-volley takes effect from the next volley. Each bullet spawns a little higher than
+ * the one before and gets a push whose direction shifts with its index, which fans the volley out.
+ * bulletIndex and the timer return to 0 only when bulletFlag drops, so each raising of the flag
+ * allows one volley, and each volley waits a full interval before its first bullet.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     public float normalBulletSpeedPowerUp = 0.5f;
 
     //タイマー
-    private float time;    //最初は撃つまでの時間
+    private float time;    //各斉射の最初は撃つまでの時間（bulletFlagが下りると0に戻る）
 
     /// <summary>
     /// Multiplies the whole force vector, so both components point toward -x and -y.
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Added to every bullet's x component, tilting the whole volley further along -x. With
-    /// shotAngle 1 and bulCount 3, the first bullet's vector becomes (1,3) before negation.
+    /// shotAngle 1 and bulCount 3, the first bullet's vector becomes (1,3) before negation; a
+    /// power-up volley uses bulCountPow in place of bulCount.
     /// </summary>
     [SerializeField]
     [Header("発射角度")]
@@ -64,9 +67,25 @@
 
     /// <summary>
     /// Counts the bullets fired in the current volley. It sets the spawn offset and the direction,
-    /// and, compared against the count limit, ends the volley.
+    /// and, compared against the count limit of the volley's mode, ends the volley.
     /// </summary>
     private int bulletIndex;
+
+    /// <summary>
+    /// True once the current raising of bulletFlag has started its volley and fixed its mode.
+    /// </summary>
+    private bool volleyStarted;
+
+    /// <summary>
+    /// Whether the current volley uses the power-up settings. Read from bossPowerUpFlag when the
+    /// volley starts and kept until bulletFlag drops.
+    /// </summary>
+    private bool volleyPowered;
+
+    //現在の斉射の弾数・発射間隔・弾の速さ
+    private int VolleyCount => volleyPowered ? bulCountPow : bulCount;
+    private float VolleyInterval => volleyPowered ? bulTimePow : bulTime;
+    private float VolleySpeed => volleyPowered ? normalBulletSpeedPowerUp : normalBulletSpeed;
 
     //発射エフェクトのオブジェクトおよびスクリプト
     public GameObject shotEffectObj;
@@ -96,49 +115,23 @@
         {
             if (enemy03_shotFlag.bulletFlag)
             {
-                //通常時の射撃ルーチン
-                if (!Gamemanager.instance.bossPowerUpFlag && bulletIndex < bulCount)
+                //斉射の最初のステップで通常かパワーアップ後かを決める
+                if (!volleyStarted)
+                {
+                    BeginVolley();
+                }
+
+                //射撃ルーチン
+                if (bulletIndex < VolleyCount)
                 {
                     //タイマー加算
                     this.time += Time.deltaTime;
 
                     //thisはこのスクリプトのInspectorのtimer変数
-                    if (this.time >= bulTime)
+                    if (this.time >= VolleyInterval)
                     {
-                        //射撃エフェクトシーン
-                        shotEffectScr.ShotEffe();
-
                         //普通の弾発射
-                        GameObject bullet = Instantiate(enemyBulletObject, new Vector3(transform.position.x, transform.position.y + bulletIndex * shotPos, transform.position.z), Quaternion.identity); //Instantiate(生成するオブジェクト,生成座標,生成する回転角)
-                        // The direction (bulletIndex+shotAngle, bulCount-bulletIndex) turns with
-                        // bulletIndex: with shotAngle 0 and bulCount 3, bullet 0 gets (0,3) and
-                        // bullet 2 gets (2,1), both then negated by direction.
-                        bullet.GetComponent<Rigidbody>().AddForce(direction * new Vector3(bulletIndex + shotAngle, bulCount - bulletIndex, 0) * normalBulletSpeed);
-
-                        //カウントを増やす
-                        bulletIndex++;
-
-                        //timerを０に戻す
-                        this.time = 0;
-                    }
-                }
-                else if (Gamemanager.instance.bossPowerUpFlag && bulletIndex < bulCountPow)
-                {
-                    //タイマー加算
-                    this.time += Time.deltaTime;
-
-                    //thisはこのスクリプトのInspectorのtimer変数
-                    if (this.time >= bulTimePow)
-                    {
-                        //射撃エフェクトシーン
-                        shotEffectScr.ShotEffe();
-
-                        //普通の弾発射
-                        GameObject bullet = Instantiate(enemyBulletObject, new Vector3(transform.position.x, transform.position.y + bulletIndex * shotPos, transform.position.z), Quaternion.identity); //Instantiate(生成するオブジェクト,生成座標,生成する回転角)
-                        // bulCountPow is used in the y term, so a larger power-up count makes the
-                        // first bullets steeper. A volley that spans the power-up switch keeps its
-                        // bulletIndex and is then capped by bulCountPow.
-                        bullet.GetComponent<Rigidbody>().AddForce(direction * new Vector3(bulletIndex + shotAngle, bulCountPow - bulletIndex, 0) * normalBulletSpeedPowerUp);
+                        FireBullet();
 
                         //カウントを増やす
                         bulletIndex++;
@@ -151,9 +144,48 @@
             else if(!enemy03_shotFlag.bulletFlag)
             {
                 // Resets only while the flag is down. Once a volley reaches its cap, nothing more
-                // fires until the flag is lowered and raised again.
-                bulletIndex = 0;
+                // fires until the flag is lowered and raised again, even if power-up starts meanwhile.
+                EndVolley();
             }
         }
     }
+
+    /// <summary>
+    /// Starts a volley for the current raising of bulletFlag and fixes its mode from
+    /// bossPowerUpFlag, so count, interval and speed stay the same until the flag drops.
+    /// </summary>
+    private void BeginVolley()
+    {
+        volleyPowered = Gamemanager.instance.bossPowerUpFlag;
+        volleyStarted = true;
+    }
+
+    /// <summary>
+    /// Fires bullet number bulletIndex of the current volley with the effect, spawn offset and push
+    /// of the volley's mode.
+    /// </summary>
+    private void FireBullet()
+    {
+        //射撃エフェクトシーン
+        shotEffectScr.ShotEffe();
+
+        //普通の弾発射
+        GameObject bullet = Instantiate(enemyBulletObject, new Vector3(transform.position.x, transform.position.y + bulletIndex * shotPos, transform.position.z), Quaternion.identity); //Instantiate(生成するオブジェクト,生成座標,生成する回転角)
+        // The direction (bulletIndex+shotAngle, VolleyCount-bulletIndex) turns with bulletIndex:
+        // with shotAngle 0 and a count of 3, bullet 0 gets (0,3) and bullet 2 gets (2,1), both
+        // then negated by direction. A power-up volley uses bulCountPow as its count, so a larger
+        // power-up count makes its first bullets steeper.
+        bullet.GetComponent<Rigidbody>().AddForce(direction * new Vector3(bulletIndex + shotAngle, VolleyCount - bulletIndex, 0) * VolleySpeed);
+    }
+
+    /// <summary>
+    /// Clears the count, the timer and the fixed mode, so the next raising of bulletFlag starts a
+    /// fresh volley that waits a full interval before its first bullet.
+    /// </summary>
+    private void EndVolley()
+    {
+        bulletIndex = 0;
+        this.time = 0;
+        volleyStarted = false;
+    }
 }
